The font properties of the text preview box should change only what they are asked to change. Today, turning on Bold for a font measured in pixels rebuilds it in points, so the sample grows. FontSize is documented as points but reports the raw number. Picking a family that lacks the current style does nothing at all, with no hint why. Each property should leave the rest of the font alone, and FontSize should really be in points. An unavailable style should give way to the closest one the family has, and return once a family allows it.

Every font property here ends in SetNewFont, because a Font cannot be altered in place. That helper takes a family, a size and a style, and calls the three-argument Font constructor. Whatever those three values do not carry is lost each time one property is set, and that is the root of most of what is wrong.

The first loss is the unit. The three-argument constructor always measures in points, yet the callers pass this.Font.Size, which is a number in whatever unit the current font uses. For a point font the two agree and nobody notices. For a font in pixels, the same number is read again as points and the text changes size although only its weight was asked for.

Take a regular font of 12 pixels and set Bold to true. Under the present lines the new font is built from 12 and Bold with no unit, so it becomes 12 points, which is 16 pixels at 96 dots per inch. With the unit passed along it stays 12 pixels and only becomes bold. Fonts come in from the modifier as ready-made Font objects, so the box has no say over their unit.

FontSize has the same confusion on the reading side. Its comment says the value is in points, but the getter returns this.Font.Size, so the 12-pixel font reports 12 when it is about 9 points. The setter compares against the same raw number, so asking that font for 12 points is taken as no change and skipped. Reading SizeInPoints in both places makes the property mean what its comment says.

For the setter I considered converting the value back into the font's own unit. That needs a ratio of two floats, and SizeInPoints is itself computed for non-point fonts, so a caller could set 9 and read back something slightly different. Building a point font from the given value is exact, and it is what the setter already produces when it gets past its comparison. The unit changes in that case, but the size shown is precisely the one requested.

The character set and the vertical flag are also dropped today. I want them kept when the size or style changes, but not when the family does. A symbol character set carried over to an ordinary text family could lead the text drawing to pick the wrong face. A different family therefore starts from the default character set and no vertical flag, which is what the present constructor call gives it.

The other problem is the swallowed exception. A family does not have to offer a regular face, and asking for a missing one makes the constructor throw. The catch block discards that, newfont stays null and the old font remains. For a preview this is the worst outcome, since someone picks a family and sees the previous one with nothing to explain it.

So before constructing, I look for a face the family does have. Bold and italic give four combinations, and flipping bits of the requested one reaches all of them: first none, then italic, then bold, then both. Italic comes before bold because weight usually matters more to how a sample reads. Underline and strikeout are lines drawn across any face, so they stay out of the search and are added back to the result.

Substituting alone would leave a trap. Start from a regular 10-point font and choose a family that has only italic faces: today nothing happens, and with the search the sample appears in italic. Choose a family with a regular face next, and if the style were simply read from the current font, italic would stick although nobody asked for it. The box therefore has to remember what was requested, and in this example the second family comes up regular again.

I thought about keeping the requested style in step with every font change by overriding OnFontChanged. Each place that derives a font would then have to save and restore the value around its own assignment. It is simpler to remember the font that was built as a substitute, and to trust the remembered style only while that very object is the current Font. If the font is replaced or inherited from elsewhere, the check fails and its own style counts as the request.

One case slips past that check. Control probably keeps its existing Font object when it is handed an equal one, so the modifier could supply a font identical to the substitute and the old request would survive. UpdateFromAspect therefore clears the substitute explicitly after it takes a font from the modifier or the parent. For the same reason SetNewFont reads Font back after assigning it instead of holding on to newfont.

The four style properties now toggle against the requested style, while their getters still report what is shown. If italic is a substitute and a caller sets Italic to true, the request becomes italic and the picture does not change. Setting Bold to false on a family with only bold faces leaves the sample bold, as now, but the next family that allows it appears without bold. A toggle can also land on a substitute, where previously the font was simply kept.

The catch block has to stay. A null family is ignored today because construction fails inside the try, so the comparison with the old family and the search for a face belong in there as well. A negative size still throws in the constructor and still leaves the font as it is. If no face is available at all, the search returns the request unchanged and construction fails in the same quiet way.

Tests should pin that a 12-pixel font keeps its size and unit through each of the four style properties and through a family change, and that FontSize reads close to 9 for it. Setting FontSize to 12 there should give a 12-point font. A point font with every style available should come out as it does now. Substitution needs a family without a regular face, which depends on the machine, so that test should look for one among the installed families and check the style both on arrival and after moving on. A last case should supply an equal font through the modifier and confirm that the earlier request is forgotten.

@@ -3,8 +3,9 @@
  * attached, the label looks up a font, a fore color, a back color and an alignment code by hint
  * number and applies them, then looks them up again whenever the modifier raises
  * CollectionChanged. The integer Alignment is kept in step with TextAlign in both directions. Each
- * font property builds a whole new Font from family, size and style, because a Font cannot be
- * changed in place.
+ * font property builds a whole new Font, because a Font cannot be changed in place, and carries
+ * over everything it was not asked to change. When a family lacks the requested style, the closest
+ * style it has is shown, and the requested one is remembered for the next family.
  */
 using System;
 using System.ComponentModel;
@@ -45,20 +46,40 @@
             }
         }
 
-        private void SetNewFont(FontFamily fam, float size, FontStyle style)
-        {
+        // Shows the font that comes closest to the given attributes. The size is measured in the
+        // given unit. The requested style is what was asked for, which the family may not have.
+        private void SetNewFont(FontFamily fam, float size, FontStyle requested, GraphicsUnit unit)
+        {
+            Font oldfont = this.Font;
             Font newfont = null;
             try
             {
-                // If construction throws, the exception is swallowed, newfont stays null and the
-                // current Font is kept.
-                newfont = new System.Drawing.Font(fam, size, style);
+                // The character set and the vertical flag only make sense for the family they came
+                // with, so a different family starts from the defaults.
+                byte charset = DefaultCharSet;
+                bool vertical = false;
+                if (fam.Equals(oldfont.FontFamily))
+                {
+                    charset = oldfont.GdiCharSet;
+                    vertical = oldfont.GdiVerticalFont;
+                }
+
+                // If anything in here throws, the exception is swallowed, newfont stays null and
+                // the current Font is kept.
+                FontStyle style = FindAvailableStyle(fam, requested);
+                newfont = new System.Drawing.Font(fam, size, style, unit, charset, vertical);
             }
             catch (Exception)
             {
             }
             if (newfont != null)
+            {
                 this.Font = newfont;
+                // Font is read back rather than using newfont, because the control may keep its
+                // present Font when the new one is equal to it.
+                myRequestedStyle = requested;
+                mySubstituteFont = (this.Font.Style != requested) ? this.Font : null;
+            }
         }
 
         [Category("Appearance")]
@@ -68,7 +89,7 @@
             set
             {
                 if (this.Font.FontFamily != value)
-                    SetNewFont(value, this.Font.Size, this.Font.Style);
+                    SetNewFont(value, this.Font.Size, GetRequestedStyle(), this.Font.Unit);
             }
         }
 
@@ -77,11 +98,14 @@
         [Category("Appearance")]
         public float FontSize
         {
-            get { return this.Font.Size; }
-            set
-            {
-                if (this.Font.Size != value)
-                    SetNewFont(this.Font.FontFamily, value, this.Font.Style);
+            // Font.Size is in the font's own unit, which need not be Point.
+            get { return this.Font.SizeInPoints; }
+            set
+            {
+                // Builds a Point font whatever the old unit was, so that the value reads back
+                // exactly as it was set.
+                if (this.Font.SizeInPoints != value)
+                    SetNewFont(this.Font.FontFamily, value, GetRequestedStyle(), GraphicsUnit.Point);
             }
         }
 
@@ -93,9 +117,7 @@
             get { return (this.Font.Style & FontStyle.Bold) != 0; }
             set
             {
-                bool bold = ((this.Font.Style & FontStyle.Bold) != 0);
-                if (bold != value)
-                    SetNewFont(this.Font.FontFamily, this.Font.Size, this.Font.Style ^ FontStyle.Bold);
+                SetFontStyle(FontStyle.Bold, value);
             }
         }
 
@@ -107,9 +129,7 @@
             get { return (this.Font.Style & FontStyle.Italic) != 0; }
             set
             {
-                bool ital = ((this.Font.Style & FontStyle.Italic) != 0);
-                if (ital != value)
-                    SetNewFont(this.Font.FontFamily, this.Font.Size, this.Font.Style ^ FontStyle.Italic);
+                SetFontStyle(FontStyle.Italic, value);
             }
         }
 
@@ -120,9 +140,7 @@
             get { return (this.Font.Style & FontStyle.Strikeout) != 0; }
             set
             {
-                bool strike = ((this.Font.Style & FontStyle.Strikeout) != 0);
-                if (strike != value)
-                    SetNewFont(this.Font.FontFamily, this.Font.Size, this.Font.Style ^ FontStyle.Strikeout);
+                SetFontStyle(FontStyle.Strikeout, value);
             }
         }
 
@@ -134,9 +152,7 @@
             get { return (this.Font.Style & FontStyle.Underline) != 0; }
             set
             {
-                bool under = ((this.Font.Style & FontStyle.Underline) != 0);
-                if (under != value)
-                    SetNewFont(this.Font.FontFamily, this.Font.Size, this.Font.Style ^ FontStyle.Underline);
+                SetFontStyle(FontStyle.Underline, value);
             }
         }
 
@@ -181,6 +197,43 @@
         #endregion
 
         #region Methods
+
+        // get the font style that was asked for, which differs from Font.Style only while a
+        // substitute is showing
+        private FontStyle GetRequestedStyle()
+        {
+            // Any other Font was set from outside or inherited, so its own style is the request.
+            if (mySubstituteFont != null && this.Font == mySubstituteFont)
+                return myRequestedStyle;
+            return this.Font.Style;
+        }
+
+        // turn one flag of the requested font style on or off
+        private void SetFontStyle(FontStyle flag, bool on)
+        {
+            // Compares with the request and not with Font.Style, so that asking for a style that
+            // happens to be showing as a substitute is remembered as a real request.
+            FontStyle requested = GetRequestedStyle();
+            bool current = ((requested & flag) != 0);
+            if (current != on)
+                SetNewFont(this.Font.FontFamily, this.Font.Size, requested ^ flag, this.Font.Unit);
+        }
+
+        // find the style closest to the requested one that the family can show
+        private static FontStyle FindAvailableStyle(FontFamily fam, FontStyle requested)
+        {
+            // Only bold and italic need a face of their own. Underline and strikeout are lines
+            // drawn over any face, so they are always kept.
+            FontStyle face = requested & FaceStyles;
+            FontStyle lines = requested & ~FaceStyles;
+            foreach (FontStyle change in myFaceChanges)
+            {
+                if (fam.IsStyleAvailable(face ^ change))
+                    return (face ^ change) | lines;
+            }
+            // The family has no usable face, so constructing the Font is left to fail.
+            return requested;
+        }
 
         // set the alignment and TextAlign properties
         private void SetAlignment(int value)
@@ -265,6 +318,9 @@
                 object obj = AspectModifier.Find(e);
                 if (obj is Font) this.Font = (Font)obj;
                 else this.Font = this.Parent.Font;
+                // The style of this font is now the request, even if the font is equal to a
+                // substitute that was already showing.
+                mySubstituteFont = null;
 
                 e.Hint = 13;
                 obj = AspectModifier.Find(e);
@@ -301,6 +357,26 @@
         /// SetAlignment stores the raw code.
         /// </summary>
         private int myAlignment;
+        // the GDI DEFAULT_CHARSET, which a Font gets when no character set is given
+        private const byte DefaultCharSet = 1;
+        // the style flags that a font family needs a separate face for
+        private const FontStyle FaceStyles = FontStyle.Bold | FontStyle.Italic;
+        // The flags to flip in a requested face, in the order to try them. Together they reach all
+        // four faces, and the weight is given up only after the slant.
+        private static readonly FontStyle[] myFaceChanges = new FontStyle[]
+        {
+            FontStyle.Regular,
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Bold | FontStyle.Italic
+        };
+        /// <summary>
+        /// The style last asked for through the font properties. It only counts while Font is
+        /// mySubstituteFont; GetRequestedStyle makes that check.
+        /// </summary>
+        private FontStyle myRequestedStyle;
+        // the Font built with another style than the requested one, or null
+        private Font mySubstituteFont;
         private GoAspectModifier myAspectModifier;
         // change when the Aspect changes
         private EventHandler myCollectionChanged;
